The dashboard's recent-notes rows have one fixed, roomy layout: a title over up to two lines, a summary line, a context line with location and author, generous padding, and the stale badge stacked under the date. A dashboard that wants to show more recent notes in the same space cannot ask for a denser row. I want an opt-in compact density with a one-line title, no summary or context line, tighter padding and the stale badge beside the date. The spoken name should leave out what is hidden. Rows that don't opt in must look and read exactly as now.

The row builds its whole content in Update. The title text is capped at `maxLines: 2`. A summary line follows whenever `note.Summary` is set, and a context line follows whenever the location list has entries. That list gets "in ..." when there is a container and a location, and "by ..." when there is an author. The right-hand column stacks a horizontal meta panel (AI badge, date) above an optional stale badge. The segment's padding is fixed at 12 top and bottom in the `_segment` initializer. The divider between rows reaches out over that padding with a hard-coded margin of (-16, -12, -16, 0). Nothing in the class lets a caller trade any of this for density, so every row is as tall as its summary and context make it.

A dense mode fits as a property on the row rather than as a new parameter to Update. The class implements INoteRow, and RowCache constructs rows through `new()` and hands them back by key. Update may well be part of that interface, shared with NoteRow. Adding a parameter, even an optional one, would risk breaking the implicit implementation and would touch every screen. A settable `Compact` property that defaults to false leaves DashboardScreen and the other screens compiling and behaving exactly as they do. A screen that wants density sets it on the cached row before calling Update.

Because the property is read inside Update, it has to go into the `shown` key. Otherwise a cached row could keep its roomy content when a screen switches to compact, since `shown == _shown` would hold and Update would return false, skipping the rebuild. The unit-separator key already covers theme, date and position for the same reason. Putting `compact` into the Join means a change in density alone forces a rebuild and a repaint of the resting tint. I capture it once into a local so the whole build sees one consistent value. The comment above the key names every kind of value it covers, so it should mention density too.

What compact hides is where the height comes from. The title drops to `maxLines: 1`. The summary line and the context line are skipped entirely. The context string is still computed, because the accessible name reads it and the condition there needs the same gate. The AI badge and date stay, because they are how the dashboard signals recency and authorship at a glance.

The stale badge needs its own handling. Roomy rows put it in `right` under the meta panel, right-aligned, which adds a second line on the right. In compact mode I add it to `meta` after the date instead. `meta` is already a child of `right` by that point, and a StackPanel accepts children after it is parented, so the badge sits on the same line as the date. The visual order then stays AI badge, date, stale, the same order the spoken name uses. The HorizontalAlignment setting only matters inside the vertical `right` panel, so I set it only on that branch.

Padding is the other source of height. The initializer hard-codes 12. I replace both numbers with named constants, RoomyInset at 12 and CompactInset at 6, and set `_segment.Padding` in Update next to the border thickness and corner radius. The Border is reused across builds, so a row that goes from compact back to roomy must get its 12 back; assigning every time does that. The initializer keeps RoomyInset so a row painted before its first Update has the same padding as today.

The divider ties the two together. Its margin of -12 on top exists to cancel the segment's top padding, so the rule runs across the full width "padding included" and sits at the segment's top edge. If compact padding became 6 while the margin stayed -12, the rule would be pulled 6 pixels above the segment into the row above. I use one local `inset` for both the padding and the divider's negative top margin, so they cannot drift apart. The horizontal 16 is unchanged in both modes, so those numbers stay literal as they are now.

I considered deriving compactness from the row's position or from the summary being absent. The key already carries `first` and `last`. But density is a decision of the screen, not of one note, and mixing layouts within one card would look broken. A single property set uniformly by the screen is simpler and predictable.

The accessible name says it follows the visual order, and a screen reader user should not hear text a sighted user cannot see. So in compact mode the summary and the context are left out of the name, gated on the same `compact` local. Title, favorite, the AI note, date and stale remain. I add a comment line saying the compact row hides and doesn't speak those two.

Take a note titled "Plan", favorited, with summary "Q3 goals", a container with location "Work", no author, no assistant, not stale, and a list date of "2d". Today the row draws the starred title, a summary line, a context line "in Work" and the date. AccessibleName is "Plan, favorite, Q3 goals, in Work, 2d". With Compact left false, the new code gives the identical content and name. The padding is still 12 and the divider margin is still -12. With Compact true, the row shows only "★ Plan" on one line and "2d" on the right, with 6 of vertical padding. The name becomes "Plan, favorite, 2d".

Now take the same note marked stale and not first in the list. Roomy mode puts "Stale" right-aligned below "2d", with the divider at margin top -12. Compact mode puts "Stale" beside "2d" in the meta panel, with the divider at margin top -6. The name ends in "2d, stale" in both modes.

Edge cases are mostly about the cache. A row built roomy and then requested compact produces a different key, so it rebuilds rather than keeping stale children. Setting the property without calling Update changes nothing until the next Update, and the doc comment says so. Tick is detached from its old grid before the new grid adopts it, and that logic is untouched. So a density flip rebuild behaves like any other rebuild. Paint reads only the brushes and sets `_segment.Background`, so it needs no change.

Callers need no change today. DashboardScreen gets rows from the cache and calls Update as before, and NotesListScreen and SearchScreen use NoteRow, which this does not touch. A later change on the dashboard can opt in by setting Compact on each cached row before Update.

A test should pin down four things. First, a default row's AccessibleName and child count are unchanged for a note with summary and context. Second, a compact row omits the summary and context from both the visual tree and the name. Third, toggling Compact on a cached row makes Update return true, even when the note, brushes and position are the same. Fourth, the divider's top margin equals the negative of the segment's top padding in both densities.

@@ -16,11 +16,17 @@
 {
     private const double Radius = 12;
 
+    /// <summary>Top and bottom padding of a row at normal density.</summary>
+    private const double RoomyInset = 12;
+
+    /// <summary>Top and bottom padding of a compact row.</summary>
+    private const double CompactInset = 6;
+
     private readonly Border _segment = new()
     {
         BorderThickness = Ui.NoThickness,
         CornerRadius = Ui.NoCornerRadius,
-        Padding = new Thickness(16, 12, 16, 12),
+        Padding = new Thickness(16, RoomyInset, 16, RoomyInset),
     };
 
     private string? _shown;
@@ -31,6 +37,13 @@
 
     /// <summary>What a screen reader says for the row.</summary>
     public string? AccessibleName { get; private set; }
+
+    /// <summary>
+    /// Whether the row is drawn densely: the title on one line, no summary or context line, tighter
+    /// padding and the stale badge beside the date. Off by default; takes effect on the next
+    /// <see cref="Update" />, which rebuilds the row when the density has changed.
+    /// </summary>
+    public bool Compact { get; set; }
 
     /// <summary>
     /// Build the row's content, rebuilding only when something it shows has changed. Returns whether
@@ -40,33 +53,37 @@
     {
         Note = note;
         var date = ListText.ListDate(note.CreatedAt ?? note.UpdatedAt, now);
-        // The key covers every value the row draws, including theme, date text and the first/last
-        // position, so a change to any of them forces a rebuild; the unit separator keeps adjacent
-        // fields from running together. Location counts only when the note has a container,
+        // Read once so the whole build sees one density.
+        var compact = Compact;
+        // The key covers every value the row draws, including theme, date text, density and the
+        // first/last position, so a change to any of them forces a rebuild; the unit separator keeps
+        // adjacent fields from running together. Location counts only when the note has a container,
         // matching what the row shows.
         var shown = string.Join("\u001F", brushes.Theme, note.Title, note.Favorited, note.Summary,
             note.ContainerId is null ? null : note.Location, note.Author, note.Assistant, note.Stale,
-            date, first, last);
+            date, first, last, compact);
         // Returning false leaves the content and tint as they were, so a caller repaints only rows
         // that were rebuilt.
         if (shown == _shown) return false;
         _shown = shown;
         Brushes = brushes;
 
-        // The title leads with a star when the note is a favorite, over at most two lines.
-        var title = Ui.Text(null, new TextStyle(15, FontWeights.Medium, false), brushes[PaletteColor.Heading], maxLines: 2);
+        // The title leads with a star when the note is a favorite, over at most two lines, or one
+        // line when the row is compact.
+        var title = Ui.Text(null, new TextStyle(15, FontWeights.Medium, false), brushes[PaletteColor.Heading], maxLines: compact ? 1 : 2);
         if (note.Favorited == true) title.Inlines.Add(new Run { Text = "★ ", Foreground = brushes[PaletteColor.Star] });
         title.Inlines.Add(new Run { Text = note.Title });
 
         var main = new StackPanel { Spacing = 2 };
         main.Children.Add(title);
-        if (note.Summary is { } subtitle)
+        // A compact row keeps to the title: the summary and context lines are left out.
+        if (!compact && note.Summary is { } subtitle)
             main.Children.Add(Ui.Text(subtitle, new TextStyle(13, FontWeights.Normal, false), brushes[PaletteColor.Muted], maxLines: 1));
         var location = new List<string>();
         if (note.ContainerId is not null && note.Location is { } where) location.Add($"in {where}");
         if (note.Author is { } who) location.Add($"by {who}");
         var context = string.Join(" · ", location);
-        if (location.Count > 0)
+        if (!compact && location.Count > 0)
         {
             var contextText = Ui.Text(context, new TextStyle(11, FontWeights.Normal, false), brushes[PaletteColor.Muted], maxLines: 1);
             contextText.Margin = new Thickness(0, 4, 0, 0);
@@ -86,8 +103,16 @@
         if (note.Stale)
         {
             var badge = Ui.Badge("Stale", brushes[PaletteColor.Muted], brushes[PaletteColor.Subtle], new TextStyle(11, FontWeights.Normal, false));
-            badge.HorizontalAlignment = HorizontalAlignment.Right;
-            right.Children.Add(badge);
+            // A compact row keeps the badge on the date's line instead of stacking it below.
+            if (compact)
+            {
+                meta.Children.Add(badge);
+            }
+            else
+            {
+                badge.HorizontalAlignment = HorizontalAlignment.Right;
+                right.Children.Add(badge);
+            }
         }
 
         // Tick may still sit in the previous build's grid; an element can have only one parent, so
@@ -108,18 +133,22 @@
         _segment.BorderThickness = new Thickness(1, first ? 1 : 0, 1, last ? 1 : 0);
         _segment.CornerRadius = new CornerRadius(first ? Radius : 0, first ? Radius : 0, last ? Radius : 0, last ? Radius : 0);
         _segment.BorderBrush = brushes[PaletteColor.CardBorder];
+        // The segment is reused across builds, so its padding is set every time to match the density.
+        var inset = compact ? CompactInset : RoomyInset;
+        _segment.Padding = new Thickness(16, inset, 16, inset);
 
         // Every row after the first is divided from the one above by a rule across its full width,
         // padding included.
         var content = new Grid();
-        // The first row has no row above it, and its top border already closes the card.
+        // The first row has no row above it, and its top border already closes the card. The rule's
+        // top margin cancels exactly the top padding, whichever density the row has.
         if (!first)
             content.Children.Add(new Border
             {
                 Height = 1,
                 Background = brushes[PaletteColor.Subtle],
                 VerticalAlignment = VerticalAlignment.Top,
-                Margin = new Thickness(-16, -12, -16, 0),
+                Margin = new Thickness(-16, -inset, -16, 0),
             });
         content.Children.Add(grid);
         _segment.Child = content;
@@ -128,8 +157,9 @@
         // date, stale. For example: "Plan, favorite, in Work · by Ana, 2d".
         var name = new List<string> { note.Title };
         if (note.Favorited == true) name.Add("favorite");
-        if (note.Summary is not null) name.Add(note.Summary);
-        if (context.Length > 0) name.Add(context);
+        // A compact row hides its summary and context, so it does not speak them either.
+        if (!compact && note.Summary is not null) name.Add(note.Summary);
+        if (!compact && context.Length > 0) name.Add(context);
         if (note.Assistant is not null) name.Add($"last written by {note.Assistant}");
         name.Add(date);
         if (note.Stale) name.Add("stale");
